When the output mode is applied through the OutMode.Code overload of SetLimit, a device with a LiteModSV amplifier gets the generic DspdDigiMod limit tables. LiteModSV has its own tables, so gain and level limits on those devices can be wrong. The code-based selection should use the LiteModSV tables, just as the other Lite amplifier families use their own.

SetLimit(OutMode.Code) switches on AmpMode and has explicit branches for MiniMod, LiteMod, LiteModHV, LiteMod4HC and LiteMod4HV. Any other amplifier model goes to the final default branch, and the comment above that branch names LiteModSV as one of them. That branch fills limits from the DspdDigiMod tables. DeviceLimit does hold LiteModSV tables: LiteModSV__1xBTL__, LiteModSV__2xSE___ and LiteMod4SV_2xSE_BT. The scheme-string overload probably already uses them. So a LiteModSV device gets different limits depending on which overload sets them. The fix is to give LiteModSV its own branch in the code overload.

The other families in this overload all follow one pattern. 4xSE, 2xSE, 2xPTL and 1xSE go to the family's 4xSE table, 2xSE_BT goes to its own table, and 2xBTL, 1xBTL and 1xPBTL go to the 2xBTL table. LiteModSV has neither a 4xSE nor a 2xBTL table, so I can't copy the pattern exactly. I also can't point LiteModSV at the LiteMod4HC or LiteMod4HV tables, because those belong to other amplifiers. My mapping uses only LiteModSV's own tables. The single-ended codes 2xSE and 1xSE get LiteModSV__2xSE___. 1xBTL gets LiteModSV__1xBTL__. 2xSE_BT gets LiteMod4SV_2xSE_BT. The remaining listed codes (4xSE, 2xPTL, 2xBTL and 1xPBTL) also get LiteMod4SV_2xSE_BT, which I believe is the table the string overload falls back to for schemes it doesn't recognise on this amplifier.

The inner default stays a bare break, as in every other family. An unlisted code therefore still leaves limits unchanged, and the comment saying this "holds for every family below" stays true. No message box is added, because this overload never shows one. The XML summary currently says that "every family" maps codes in the shared pattern, which stops being true once this branch exists. I'll reword it to exclude LiteModSV and describe its mapping. The comment above the final default also has to drop LiteModSV from its list. A null AmpMode and any other model still use the DspdDigiMod tables.

Two examples show the change. With AmpMode LiteModSV and code Schme_1xBTL__, limits is DspdDigiMod_2xBTL__ today and will be LiteModSV__1xBTL__. With Schme_4xSE___, limits is DspdDigiMod_4xSE___ today and will be LiteMod4SV_2xSE_BT. For MiniMod, LiteMod and the other families, the results stay exactly as they are.

A test should build a device whose AmpMode is LiteModSV, for example via IdentModify. It should call SetLimit with each listed code and assert that limits is the same array reference as the expected DeviceLimit field. A second case should use an unknown amplifier model to confirm the DspdDigiMod tables are still chosen. Callers that pass no code, or set SchmeMode, are unaffected.

@@ -460,8 +460,10 @@
 
         /// <summary>
         /// Selects by amplifier model and an OutMode.Code, ignoring both DspMode and SchmeMode. In
-        /// every family, 4xSE, 2xSE, 2xPTL and 1xSE map to the 4xSE table, 2xSE_BT maps to its own
-        /// table, and 2xBTL, 1xBTL and 1xPBTL map to the 2xBTL table.
+        /// every family but LiteModSV, 4xSE, 2xSE, 2xPTL and 1xSE map to the 4xSE table, 2xSE_BT
+        /// maps to its own table, and 2xBTL, 1xBTL and 1xPBTL map to the 2xBTL table. LiteModSV
+        /// has only 2xSE, 1xBTL and 2xSE+BTL tables: 2xSE and 1xSE map to its 2xSE table, 1xBTL to
+        /// its 1xBTL table, and every other listed code to its 2xSE+BTL table.
         /// </summary>
         public void SetLimit(OutMode.Code code)
         {
@@ -626,8 +628,33 @@
                             break;
                     }
                     break;
-                // Any other amplifier model, including LiteModSV and a null AmpMode, uses the
-                // DspdDigiMod tables.
+                case AmpDesc.LiteModSV:
+                    // LiteModSV has no 4xSE or 2xBTL table, so the codes that would need one take
+                    // its 2xSE+BTL table instead of falling through to the DspdDigiMod tables.
+                    switch (code)
+                    {
+                        case OutMode.Code.Schme_2xSE_BT:
+                            this.limits = DeviceLimit.LiteMod4SV_2xSE_BT;
+                            break;
+                        case OutMode.Code.Schme_2xSE___:
+                        case OutMode.Code.Schme_1xSE___:
+                            this.limits = DeviceLimit.LiteModSV__2xSE___;
+                            break;
+                        case OutMode.Code.Schme_1xBTL__:
+                            this.limits = DeviceLimit.LiteModSV__1xBTL__;
+                            break;
+                        case OutMode.Code.Schme_4xSE___:
+                        case OutMode.Code.Schme_2xPTL__:
+                        case OutMode.Code.Schme_2xBTL__:
+                        case OutMode.Code.Schme_1xPBTL_:
+                            this.limits = DeviceLimit.LiteMod4SV_2xSE_BT;
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
+                // Any other amplifier model, including a null AmpMode, uses the DspdDigiMod
+                // tables.
                 default:
                     switch (code)
                     {
